A signature-only card that is aimed at a normal slot, or is already sitting in one, gets swapped for another card even when the signature slot is empty. If the card can serve as a signature, it should go into that empty slot so players keep it equipped.

In the `Player.AssignSkillSlot` prefix, a restricted card sent to a lower slot reaches `Replacement`, and `skillID` is overwritten with whatever that finds, or the call is cancelled when it finds nothing. Nothing there looks at slot 3, so the requested card is lost even when its proper place is free. The repair in `SetEquipSlots` has a similar gap: it walks slots 0 to 3 in order, so a stranded restricted card is dealt with in its lower slot before slot 3 is considered. What then fills slot 3 is probably just the first card that fits.

I want an empty slot 3 to claim the card first in both places. In the prefix I make a separate `AssignSkillSlot` call for slot 3 and let the existing redirect carry on, instead of retargeting the current call. Retargeting would leave the requested slot without the fitting card it gets today. In the repair, a short pass before the main loop does the same for cards already stranded in slots 0 to 2, and the main loop then handles the slot the card came from.

An occupied slot 3 is never overwritten, because the player's chosen signature matters more. I gate both places on `Fits(card, 3)`, so a card without an unlocked signature variant is treated as it is now. If two restricted cards are stranded, the one in the lowest slot wins, since the pass stops once slot 3 is filled. When no normal card is available for the old slot, the stranded card probably stays there as well as in slot 3, which still has to be checked in play.

Take `PersonalTimeD4C` assigned to slot 2 with slot 3 empty and its signature unlocked. Today slot 2 gets a fitting card, or the call is cancelled, and slot 3 stays empty. With the change, slot 3 receives `PersonalTimeD4C` and slot 2 is resolved as before. If slot 3 already holds a card, the result is the same as today. A test should pin down both cases, plus a loadout with `PersonalSpaceGenesis` stranded in slot 1 and nothing in slot 3.

@@ -82,6 +82,12 @@
             if (skillSlotNum < 0 || skillSlotNum >= __instance.assignedSkills.Length) return false;
             if (skillSlotNum >= 4) return false;
 
+            // An empty slot 3 takes the restricted card if it can be a signature; the requested slot
+            // is still resolved to a fitting card below.
+            if (__instance.assignedSkills.Length > 3 && __instance.assignedSkills[3] == null && __instance.skillsDict != null &&
+                __instance.skillsDict.TryGetValue(skillID, out Player.SkillState card) && Fits(card, 3))
+                __instance.AssignSkillSlot(3, skillID, true, true);
+
             Player.SkillState replacement = Replacement(__instance, skillSlotNum);
             if (replacement == null) return false;
             skillID = replacement.skillID;
@@ -97,6 +103,16 @@
         private static void Prefix(Player __0)
         {
             if (__0 == null || __0.assignedSkills == null || __0.assignedSkills.Length < 4 || __0.skillsDict == null) return;
+            // A restricted card stranded in slots 0 to 2 moves into an empty slot 3 first, so that
+            // the repair keeps it equipped; the lowest slot wins. The loop after this one then
+            // refills the slot it came from.
+            for (int slot = 0; slot < 3 && __0.assignedSkills[3] == null; slot++)
+            {
+                Player.SkillState stranded = __0.assignedSkills[slot];
+                if (stranded != null && Only(stranded.skillID) && Fits(stranded, 3))
+                    __0.AssignSkillSlot(3, stranded.skillID, true, true);
+            }
+
             for (int slot = 0; slot < 4; slot++)
             {
                 Player.SkillState state = __0.assignedSkills[slot];
